The tutorial tests repeat their scene set-up by hand. The player object and the network object each spell out the same sequence of being switched off, filled with components and switched on again, and both tests repeat the same lines to bring the tutorial object into the scene. The banana test also writes its tutorial steps as bare numbers, next to step counts that use the same digits. Please have each of these stated once and readably, so that a new tutorial test is easy to add correctly. What the tests set up and check must stay exactly the same.

The island set-up builds two objects in the same careful way. The one named PlayerController is created, set inactive, given its components and two field values, and then set active. The one named Network goes through the same routine with its own five components. The routine is written out in full both times, and nothing says that it is a routine, or why the object has to be inactive in between.

The reason is the usual one in this engine: a component added to an active object wakes at once. PlayerController needs m_ItemList and m_LvController filled, and Credentials needs its m_hostType set to LOCAL, and both probably matter by the time those components wake. If someone copies the block for a third object and forgets the first SetActive(false), the components wake half configured. If they forget the last SetActive(true), nothing wakes at all. Either slip would surface far away, as a tutorial that oddly does not start.

So I want one helper that owns the order, BuildThenActivate, taking a name and an Action that receives the object. It creates the object, switches it off, runs the action, and switches it on. The call sites then hold only what differs: which components, and which fields. The reason for the inactive phase goes into the helper's summary, where it covers both uses.

An alternative is a helper that takes a list of component types. That reads well for plain components, but both objects here also set fields on what they add: the player's two table references and the network's host type. Those assignments would have to happen after the helper had returned, when the object is already active, which is exactly what the routine avoids. A callback keeps them inside the inactive phase, so I prefer it, at the price of one more level of indentation.

The GameController line just above the player block looks similar but is the opposite case. It adds the component to an active object and only then switches the object off, because its comment says the tables come from its Awake while its start is not wanted. Forcing it through the same helper would lose that, so it stays as it is. It also has to remain ahead of the player, since the player's fields are read from GameController.sInstance.

Tracing the network object shows that the order holds. Today the sequence is: create "Network", inactive, Credentials with LOCAL, HTTPRequest2, WebRequest, ApiRequester, the networking HTTP component, active. Through the helper it is the same eight actions in the same order, because the action runs synchronously between the two SetActive calls. The HTTP component keeps its full namespace in the call, so there is no question about which type is meant.

For the player the same holds, with one thing to watch: when GameController.sInstance is read. The lambda body runs immediately when the helper is called, not later, so the item list and the level controller are taken at the same point as now. PlayerController.SetLevel(level) stays after the call, once the object is active. With level 5 from the ax test, the player is fully built and awake, and then receives 5, exactly as before.

The second repetition is in the tests themselves. Both create an object named Tutorial, add TutorialController to it and call EngineHost.Step(2) so that a line may start. I give that pair a name too, StartTutorials. In the ax test the island is built at level 5, the controller is added, two steps pass, and GetTutorial<Tutorial_Ax>() is expected to be null. With the helper the same two steps pass before the same assertion.

It is tempting to put that start at the end of BuildIsland, since both tests need it. The banana test rules it out: it stores the reached step through TutorialSaveManager after the island is built and before the controller exists. Starting the tutorials earlier would probably let the line begin without the saved step, and the test would then be about something else. A separate call leaves room for such preparation between the two, which other tests resuming from a save are likely to need as well.

The third awkwardness is the numbers in the banana test. The saved sub-state is 2, the first assertion expects 2, and the call between them is EngineHost.Step(2), where 2 counts engine steps and has nothing to do with the tutorial. Later the expectation is 3 and then 2 again. A reader has to match digits against the SHOP0 and SHOP1 comments to tell these apart, and a changed step order would need the digit hunted down in several places.

Two local constants settle that: shopButton for 2 and shopShelves for 3. They are compile-time ints, so the save call and the assertions receive the same values and resolve the same way as the literals do. The path reads as shopButton, then shopShelves once the shop opens, then shopButton after it closes: 2, 3, 2, as today. I keep them local because only this test uses them, and I keep literals rather than reading the tutorial's own step definitions, so the test still pins the numbers a save holds.

I leave the remaining step counts alone. After the shop closes the test waits five steps, not two, and that difference may well be deliberate, so the helper covers only the start. I also considered folding each wait and progress assertion into one call, but that would hide which wait belongs to which event, and it would need a type through which every tutorial exposes Progress. That still has to be checked, and the gain is small.

No new test case is needed, as this changes only how the tests are expressed. What must hold is that every present assertion survives with its expected value: no ax tutorial at level 5, and the banana tutorial at 2, then 3, then 2. Both tests pass through the new helpers, so a mistake in the activation order or a missing start should make them fail rather than go unnoticed. Action comes from System, which the class already relies on for IDisposable, so no further import is required.

@@ -22,6 +22,28 @@
 	}
 
 	/// <summary>
+	/// An object that is inactive while its components are added, so that none of them wakes before
+	/// the others are in place and their fields are set.
+	/// </summary>
+	private static void BuildThenActivate(string name, Action<GameObject> addComponents)
+	{
+		GameObject target = new GameObject(name);
+		target.SetActive(false);
+		addComponents(target);
+		target.SetActive(true);
+	}
+
+	/// <summary>
+	/// The island scene's tutorial object, stepped so that its lines have had the chance to start a
+	/// tutorial. What the save should hold by then is set before this.
+	/// </summary>
+	private static void StartTutorials()
+	{
+		new GameObject("Tutorial").AddComponent<TutorialController>();
+		EngineHost.Step(2);
+	}
+
+	/// <summary>
 	/// The island's controllers a level-up reaches (the UI, GameController with its tables, the player,
 	/// the events, the network), the player at the level given, and a new save in which every tutorial
 	/// but the open ones has ended.
@@ -36,25 +58,25 @@
 		ui.AddComponent<UIController>();
 		// The tables come from GameController's Awake; its start (login, building the island) is not part of this job.
 		new GameObject("GameController").AddComponent<GameController>().gameObject.SetActive(false);
-		GameObject playerObject = new GameObject("PlayerController");
-		playerObject.SetActive(false);
-		PlayerController player = playerObject.AddComponent<PlayerController>();
-		player.m_ItemList = GameController.sInstance.m_ItemList;
-		player.m_LvController = GameController.sInstance.m_LevelController;
-		playerObject.AddComponent<AchievementController>();
-		playerObject.AddComponent<FunctionController>();
-		playerObject.AddComponent<EventController>();
-		playerObject.SetActive(true);
+		BuildThenActivate("PlayerController", playerObject =>
+		{
+			PlayerController player = playerObject.AddComponent<PlayerController>();
+			player.m_ItemList = GameController.sInstance.m_ItemList;
+			player.m_LvController = GameController.sInstance.m_LevelController;
+			playerObject.AddComponent<AchievementController>();
+			playerObject.AddComponent<FunctionController>();
+			playerObject.AddComponent<EventController>();
+		});
 		PlayerController.SetLevel(level);
 
-		GameObject network = new GameObject("Network");
-		network.SetActive(false);
-		network.AddComponent<Credentials>().m_hostType = Credentials.HostType.LOCAL;
-		network.AddComponent<HTTPRequest2>();
-		network.AddComponent<WebRequest>();
-		network.AddComponent<ApiRequester>();
-		network.AddComponent<Drarivan.Networking.HTTP>();
-		network.SetActive(true);
+		BuildThenActivate("Network", network =>
+		{
+			network.AddComponent<Credentials>().m_hostType = Credentials.HostType.LOCAL;
+			network.AddComponent<HTTPRequest2>();
+			network.AddComponent<WebRequest>();
+			network.AddComponent<ApiRequester>();
+			network.AddComponent<Drarivan.Networking.HTTP>();
+		});
 
 		SaveDataManager.Load(0, true);
 		foreach (Type type in typeof(TutorialBase).Assembly.GetTypes())
@@ -71,8 +93,7 @@
 	public void AxTutorial_StartsAtItsLevel_AndItsFirstStepWaitsForTheAx()
 	{
 		BuildIsland(5, "Ax");
-		new GameObject("Tutorial").AddComponent<TutorialController>();
-		EngineHost.Step(2);
+		StartTutorials();
 		Assert.Null(TutorialController.GetTutorial<Tutorial_Ax>());
 
 		// The ax tutorial's line waits for level 6, which the player's experience reaches.
@@ -104,21 +125,24 @@
 	public void BananaTutorial_ShopStep_MovesOnWhenTheShopOpens_AndBackWhenItClosesWithoutTheTree()
 	{
 		BuildIsland(4, "Banana");
+		// The steps this test moves between, as the save numbers them (SHOP0 and SHOP1).
+		const int shopButton = 2;
+		const int shopShelves = 3;
+
 		// The save holds the step the tutorial had reached: the arrow on the shop button (SHOP0).
-		TutorialSaveManager.SetCurrentTutorialSubState("Banana", 2);
-		new GameObject("Tutorial").AddComponent<TutorialController>();
-		EngineHost.Step(2);
+		TutorialSaveManager.SetCurrentTutorialSubState("Banana", shopButton);
+		StartTutorials();
 		Tutorial_Banana banana = TutorialController.GetTutorial<Tutorial_Banana>();
-		Assert.Equal(2, banana.Progress);
+		Assert.Equal(shopButton, banana.Progress);
 
 		// The shop opens: the next step (SHOP1) points at the banana tree on its shelves.
 		UIController.OpenDialog("DialogSHOP");
 		EngineHost.Step(2);
-		Assert.Equal(3, banana.Progress);
+		Assert.Equal(shopShelves, banana.Progress);
 
 		// Closed without the tree bought, the tutorial goes back to the shop button.
 		UIController.CloseDialog("DialogSHOP");
 		EngineHost.Step(5);
-		Assert.Equal(2, banana.Progress);
+		Assert.Equal(shopButton, banana.Progress);
 	}
 }
